The BrideTix tests mostly cover the happy path of each client call. Several promises stated in their own comments are never checked. Nothing tests that a complex with an unknown parent is refused and leaves nothing behind. Nothing tests that new ids follow the largest existing id, or that an update touches only the named record and field. The date filter is said to ignore time of day, but no test shows it. The commands are only refused through one call. The suite should pin down these behaviours so that a server or client change cannot quietly break them.

Each test builds its own `TestServer` and a `ServerInteractionGalmevan` bound to it, so every case starts from the same seed. There are two objects, "Северный въезд" and "Склад". There are three complexes: 1 "Ворота" and 2 "Шлагбаум" under object 1, and 3 "Рампа" under object 2. Each complex has a state, and there is a small log for complex 1 in early December 2026. The current tests run each call once on that seed and check the obvious result. Several comments in those tests state stronger rules than the assertions ever check, and those rules are what I want to turn into cases.

The first is id assignment. `CreateObject` says the server picks "the largest existing id plus one" and shows only the trivial case 2 + 1 = 3. That wording rules out a counter that only grows. If I delete object 2 first, the largest existing id is 1, so a new object gets 2 again. Under a counter it would get 3. On the seed, deleting 2 and creating "Парковка" should therefore list ids 1, 2 and names "Северный въезд", "Парковка". Two creations in a row should give 3 and then 4, so the listing reads 1, 2, 3, 4.

Deleting object 2 is safe here because the existing `DeleteObjectByID` test already deletes object 1, which has complexes. So the server evidently allows removing an object that has children. I keep the assertions to the object list and do not guess what happens to complex 3.

The second rule is that updates are narrow. `UpdateObjectSetting` says the id selects which object is updated, but the test reads back only object 2. A server that renamed every object would pass it. I add a case that renames object 2 and checks both names and the order: 1, 2 with "Северный въезд", "Склад №2".

For complexes the body-format test shows that `UpdateComplexSetting` sends only an id and a name. So after renaming complex 2, every other field of that complex must keep its seeded value. That means camera and controller IPs "10.0.1.12" and "10.0.1.22", parent 1, model 2, gateway "10.0.1.1" and mask "255.255.0.0". The other two complexes must keep "Ворота" and "Рампа". The name "Ворота" comes from the log entry for complex 1, which probably copies the complex name, so I treat it as the seeded name.

`SetNetParams` has the same gap. It checks the new controller settings of complex 1 but nothing else. I add a case that the name of complex 1 is unchanged and that complex 2 still has "10.0.1.22", "255.255.0.0" and "10.0.1.1". Complex 2 is the neighbour whose full settings I know from the seed.

`DeleteComplexByID` checks complexes and states but not objects. Complex 3 is the only complex under object 2, and deleting it is the case most likely to tempt a server into removing an emptied parent. So I delete 3 and check that objects 1 and 2 both remain and that complexes are 1, 2.

The third area is refusals. The `CreateComplex` comment says that a `ParentId` which names no object makes the server refuse the request, yet no test sends one. I send `ParentId = 99` with otherwise valid data. I expect a `ServerException` with a single message in `ErrorList`, because the existing refusal test shows the server wrapping one exception message in that list. A refusal must also store nothing. Creating a complex normally adds a state as well, so I check that both the complex ids and the state ids are still 1, 2, 3. A half-done create that added the state before failing would be caught.

`GetStateById(99)` should likewise end in a `ServerException` rather than a default state object. That case matters because a client that returned zeros would look like a disconnected complex 0, which is a silent error.

The only command refusal tested today is through `ResetCamera`. `OnScreenWiper` probably looks the complex up in the same way, so I check that it is refused too. I assert a single message rather than the exact text, since only the reset path's wording is established.

I also want a case where a refusal is followed by a normal call on the same client instance. `ResetCamera(99)` throws, then `ResetCamera(3)` succeeds. The log for complex 3 today must hold exactly one entry, "Камера перезагружена". The `Single()` there also proves that the refused call logged nothing against complex 3.

The fourth area is the log. Each command test runs one command and calls `Single()`, which cannot tell "each command adds an entry" from "the latest command replaces the entry". I run `ResetCamera(3)` and `OnScreenWiper(3)` together and compare the sorted texts to the two known messages. Sorting on both sides keeps the test free of any assumption about the order in which the server returns entries. In a separate case I check that a wiper entry also carries the parent object's name "Склад" and the complex name "Рампа", as the reset test already does for its own entry.

For dates, the `LogRequestBetweenDates` comment says that the server compares whole dates with >= and <=. Two consequences are untested. First, a range whose ends are the same day must return that day's entry. For complex 1, the range 1 December to 1 December gives days [1], since the existing range test shows exactly one entry on each of the first two days. Second, the time of day on the arguments must not matter.

I pick a start of 23:00 on 1 December and an end of 08:00 on 2 December. Under a comparison of full timestamps, the 14:40 entry on the 2nd would be excluded by the end, and the entry on the 1st might be excluded by the start. Under whole-date comparison both stay, giving days [1, 2]. The single-day overload gets the same treatment: asking for 2 December at 23:00 must still return the 14:40 entry.

I considered turning the refusal cases into a theory over operations, but xUnit's member data would need a static table of delegates bound to the instance client, which is awkward. Separate facts also keep each refusal's data check next to it. I also considered asserting exact error texts for the new refusals, but only one server message is established by the file. Checking that exactly one message arrives is as sharp as I can be without guessing.

No existing assertion is loosened, no existing test changes, and every new case uses only calls already made in this file plus standard xUnit asserts. Each case runs on its own fresh server, so cases that delete or create cannot affect one another.

@@ -52,6 +52,29 @@
         }
 
         [Fact]
+        public void CreateObjectAfterDeletingLastReusesItsId()
+        {
+            // The new id follows from the ids that exist now, not from the ids ever issued: with
+            // object 2 gone the largest id is 1, so the next object gets 1 + 1 = 2 again.
+            _client.DeleteObjectByID(2);
+            _client.CreateObject("Парковка");
+
+            var objects = _client.GetAllObject();
+            Assert.Equal(new[] { 1, 2 }, objects.Select(o => o.Id));
+            Assert.Equal(new[] { "Северный въезд", "Парковка" }, objects.Select(o => o.Name));
+        }
+
+        [Fact]
+        public void CreateObjectTwiceGivesConsecutiveIds()
+        {
+            // Each create sees the object added before it, so the ids go 3 and then 4.
+            _client.CreateObject("Парковка");
+            _client.CreateObject("Проходная");
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, _client.GetAllObject().Select(o => o.Id));
+        }
+
+        [Fact]
         public void GetAllObject()
         {
             var objects = _client.GetAllObject();
@@ -67,6 +90,17 @@
             _client.UpdateObjectSetting(new ObservableObjectInfo { Id = 2, Name = "Склад №2" });
 
             Assert.Equal("Склад №2", _client.GetAllObject().Single(o => o.Id == 2).Name);
+        }
+
+        [Fact]
+        public void UpdateObjectSettingLeavesOtherObjectsAlone()
+        {
+            _client.UpdateObjectSetting(new ObservableObjectInfo { Id = 2, Name = "Склад №2" });
+
+            // The id picks one object only, so object 1 keeps its seeded name and the order stays.
+            var objects = _client.GetAllObject();
+            Assert.Equal(new[] { 1, 2 }, objects.Select(o => o.Id));
+            Assert.Equal(new[] { "Северный въезд", "Склад №2" }, objects.Select(o => o.Name));
         }
 
         [Fact]
@@ -98,6 +132,20 @@
         }
 
         [Fact]
+        public void CreateComplexWithUnknownParentIsRefused()
+        {
+            // No object has id 99, so the server refuses the request and the client raises
+            // ServerException with the single message from the server's error list.
+            var refusal = Assert.Throws<ServerException>(() => _client.CreateComplex(
+                new VideoComplexInfo { Name = "Новый", CameraIp = "10.0.2.12", ControllerIp = "10.0.2.22", ParentId = 99 }));
+
+            Assert.Single(refusal.ErrorList);
+            // Nothing is stored for a refused request: neither a complex nor its state appears.
+            Assert.Equal(new[] { 1, 2, 3 }, _client.GetAllComplex().Select(c => c.ComplexInfo.Id));
+            Assert.Equal(new[] { 1, 2, 3 }, _client.GetAllState().Select(s => s.Id));
+        }
+
+        [Fact]
         public void GetAllComplex()
         {
             var complexes = _client.GetAllComplex();
@@ -116,6 +164,21 @@
 
             // Index 2 is complex 3, since the list keeps the seed order 1, 2, 3.
             Assert.Equal("Рампа 2", _client.GetAllComplex()[2].ComplexInfo.Name);
+        }
+
+        [Fact]
+        public void UpdateComplexSettingKeepsOtherFields()
+        {
+            _client.UpdateComplexSetting(2, "Шлагбаум 2");
+
+            // Only the id and the name are sent, so the addresses, parent, model and network
+            // settings of complex 2 keep their seeded values.
+            var complexes = _client.GetAllComplex();
+            var second = complexes[1].ComplexInfo;
+            Assert.Equal(new object[] { 2, "Шлагбаум 2", "10.0.1.12", "10.0.1.22", 1, 2, "10.0.1.1", "255.255.0.0" },
+                new object[] { second.Id, second.Name, second.CameraIp, second.ControllerIp, second.ParentId, second.ModelId, second.ControllerGateway, second.ControllerMask });
+            // The other complexes keep their names.
+            Assert.Equal(new[] { "Ворота", "Рампа" }, new[] { complexes[0].ComplexInfo.Name, complexes[2].ComplexInfo.Name });
         }
 
         [Fact]
@@ -160,6 +223,18 @@
         }
 
         [Fact]
+        public void SetNetParamsKeepsNameAndOtherComplexes()
+        {
+            _client.SetNetParams(1, new NetworkParam("10.0.9.21", "255.255.0.0", "10.0.9.1"));
+
+            // The call touches only the controller's network settings of complex 1.
+            var complexes = _client.GetAllComplex();
+            Assert.Equal("Ворота", complexes[0].ComplexInfo.Name);
+            var second = complexes[1].ComplexInfo;
+            Assert.Equal(new[] { "10.0.1.22", "255.255.0.0", "10.0.1.1" }, new[] { second.ControllerIp, second.ControllerMask, second.ControllerGateway });
+        }
+
+        [Fact]
         public void DeleteComplexByID()
         {
             _client.DeleteComplexByID(2);
@@ -167,6 +242,16 @@
             Assert.Equal(new[] { 1, 3 }, _client.GetAllComplex().Select(c => c.ComplexInfo.Id));
             // The server also deletes the removed complex's state, so only states 1 and 3 remain.
             Assert.Equal(new[] { 1, 3 }, _client.GetAllState().Select(s => s.Id));
+        }
+
+        [Fact]
+        public void DeleteComplexByIDKeepsObjects()
+        {
+            // Complex 3 is the only complex of object 2; removing it leaves the object in place.
+            _client.DeleteComplexByID(3);
+
+            Assert.Equal(new[] { 1, 2 }, _client.GetAllObject().Select(o => o.Id));
+            Assert.Equal(new[] { 1, 2 }, _client.GetAllComplex().Select(c => c.ComplexInfo.Id));
         }
 
         #endregion
@@ -197,6 +282,16 @@
                     state.ShootingMode, state.Light, state.PowerSuply, state.TemperatureNormal, state.HeaterOk });
         }
 
+        [Fact]
+        public void GetStateByIdForUnknownComplexIsRefused()
+        {
+            // No state exists for complex 99, so the request ends in a ServerException rather than
+            // in a state filled with default values.
+            var refusal = Assert.Throws<ServerException>(() => _client.GetStateById(99));
+
+            Assert.Single(refusal.ErrorList);
+        }
+
         #endregion
 
         #region Commands and log
@@ -223,6 +318,28 @@
         }
 
         [Fact]
+        public void OnScreenWiperLogsObjectAndComplexNames()
+        {
+            _client.OnScreenWiper(3);
+
+            // Like the reset entry, the wiper entry names the parent object 2 and complex 3.
+            var log = _client.LogRequest(3, DateTime.Today).Single();
+            Assert.Equal(new[] { "Склад", "Рампа" }, new[] { log.ObjectName, log.ComplexName });
+        }
+
+        [Fact]
+        public void CommandsOnOneComplexAreAllLogged()
+        {
+            _client.ResetCamera(3);
+            _client.OnScreenWiper(3);
+
+            // Each command adds its own entry, so both texts appear for complex 3 today. Both sides
+            // are sorted so the order in which the server returns entries does not matter.
+            var texts = _client.LogRequest(3, DateTime.Today).Select(l => l.LogData).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { "Запущена очистка стекла", "Камера перезагружена" }.OrderBy(t => t), texts);
+        }
+
+        [Fact]
         public void LogRequestByDate()
         {
             // Passing a single day selects the entries of complex 1 whose date falls on that day;
@@ -241,6 +358,28 @@
             var logs = _client.LogRequest(1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2));
 
             Assert.Equal(new[] { 1, 2 }, logs.Select(l => l.Date.Day));
+        }
+
+        [Fact]
+        public void LogRequestBetweenSameDay()
+        {
+            // With equal ends the range is one day, and the inclusive ends keep that day's entry.
+            var logs = _client.LogRequest(1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1));
+
+            Assert.Equal(new[] { 1 }, logs.Select(l => l.Date.Day));
+        }
+
+        [Fact]
+        public void LogRequestIgnoresTimeOfDay()
+        {
+            // The server compares whole dates, so a start late on 1 December still includes that
+            // day, and an end at 08:00 on 2 December still includes the 14:40 entry of that day.
+            var logs = _client.LogRequest(1, new DateTime(2026, 12, 1, 23, 0, 0), new DateTime(2026, 12, 2, 8, 0, 0));
+            Assert.Equal(new[] { 1, 2 }, logs.Select(l => l.Date.Day));
+
+            // The single-day request behaves the same way: 23:00 still selects the 14:40 entry.
+            var log = _client.LogRequest(1, new DateTime(2026, 12, 2, 23, 0, 0)).Single();
+            Assert.Equal(new DateTime(2026, 12, 2, 14, 40, 0), log.Date);
         }
 
         #endregion
@@ -259,6 +398,27 @@
         }
 
         [Fact]
+        public void WiperRefusalArrivesAsServerException()
+        {
+            // The wiper command also needs an existing complex, so complex 99 is refused with a
+            // single message in the error list.
+            var refusal = Assert.Throws<ServerException>(() => _client.OnScreenWiper(99));
+
+            Assert.Single(refusal.ErrorList);
+        }
+
+        [Fact]
+        public void ClientWorksAfterRefusal()
+        {
+            // A refusal ends only that request: the same client goes on working, and the refused
+            // call leaves nothing in the log of complex 3, so its only entry is the later reset.
+            Assert.Throws<ServerException>(() => _client.ResetCamera(99));
+            _client.ResetCamera(3);
+
+            Assert.Equal("Камера перезагружена", _client.LogRequest(3, DateTime.Today).Single().LogData);
+        }
+
+        [Fact]
         public void NoServerGivesWebException()
         {
             // Nothing listens on a port that is only known to be free, so the connection fails and
